In the scene's gameplay values, what makes each hero different is spread out: the objectives needed to unlock them sit in one list, their jump strength in another block and their shot values in a third. The shared jump and shot values the scene starts with also repeat Nott's numbers by hand, so retuning Nott or starting with another hero can silently leave them wrong. Each hero's unlock count, jump strength and shot values should be readable and changeable in one place, with the starting shared values always matching the starting hero. No value in today's scene may change.

BuildGamePlayVariables describes a hero in three separate spots. The unlock counts are positions in `Kit.List(0, 3, 6, 10)`, the jump strength is an argument to `JumpCurve`, and the four shot values are assigned further down under a prefix per hero. To see what the berserk is, I have to take the third number of the list, find 13 in the jump block, then read 0.6, (18, 18), 35 and 1.2 in the shot block. Nothing ties these together except the reader's memory of the order.

The second problem is worse, because it can produce a wrong scene rather than just a slow read. There are unprefixed fields, such as `minDelayBetweenShots` and `JumpVerticalForceOverTimeCurve`, and the existing comment says the hero's shot values are copied into the shared ones when a hero is selected. Before any such copy, the shared ones hold whatever this method writes, and it writes Nott's numbers a second time as literals: 0.4, (20, 20), 40, 1 and a jump of 12. They agree today only because somebody typed them twice.

A concrete case: suppose I raise Nott's bow force to 50 and change only `nottMaxBowForce`. Under the present lines the scene starts with `maxBowForce` at 40 and `nottMaxBowForce` at 50, and the two stay apart at least until something copies the hero's values over. With one source for both, the same change gives 50 in both fields. That is the behaviour I want without having to remember it.

The start hero has the same weakness. `lastPlayerCharacterIndex` is 0, which is Nott in the order given by the comment above the list. If I set it to 2 for a berserk start, the present lines still give the shared fields a delay of 0.4, a bow force of 40 and a jump curve starting at 12. Under the new lines the index and the shared values both come from `StartHero`, so 2 gives 0.6, 35 and 13, along with the berserk's (18, 18) multiplier and gravity factor of 1.2.

So I want one small description per hero, holding the unlock count, the jump strength and the four shot values, plus an array that puts the heroes in selection order. `HeroTuning` is a private nested class with plain fields, filled by object initialisers so that each number carries its name. A constructor with six positional arguments would be shorter, but it would bring back the unlabelled row of numbers I am trying to get rid of.

I consider the lighter alternative of merely regrouping the assignments hero by hero and writing `v.maxBowForce = v.nottMaxBowForce`. That cures the duplicated literals, but it nails the shared values to Nott whatever the start index says, and the unlock count would still live in a separate list because `ObjToUnlocks` is one value for all heroes. The description per hero covers both, and its cost is a dozen lines of type.

I also consider looping over the heroes to do the assignments. It does not fit: the target fields have a separate name for each hero, so a loop would need reflection or a switch, and either is harder to follow than the direct assignments. The prefixed fields are also serialized values that scripts expect by name, so I leave their names alone and only change where their values come from.

The order matters in two places. The unlock list has to stay in CharacterSelect order, and the array indexed by `StartHero` has to use the same one: Nott, crossbow, berserk, old man. I write the list from the named heroes in that order, through the same four-argument `Kit.List` call as now, so it still holds 0, 3, 6, 10. The comment on the array says that the list follows it, since adding or reordering heroes means touching both.

There is a C# detail to respect. Static field initialisers run in textual order within a file, so the four hero descriptions have to stand above the array that collects them. Placed the other way round, the array would capture nulls and the scene build would fail on the first read of the start hero. None of these initialisers uses a static from another part of the class, so the split across partial files does not come into it.

I want to keep the curves separate objects. Today the shared jump field and Nott's jump field each get their own result from a `JumpCurve(12f)` call, and I keep a call per field instead of storing a finished curve in the hero description. Storing the strength alone avoids any chance of one curve being shared by two fields and then altered through one of them. `ForceMultiplier` is a `Vector2`, a struct, so its assignment copies the value anyway.

The comment on the jump block needs care. It says "up at 12", which is true of Nott and of the shared curve but not of the crossbow's 11 or the berserk's 13, and after the change there is no 12 next to it at all. The shape belongs to `JumpCurve`, so I describe it there: it starts at the given strength, crosses zero at 0.6 s, reaches the opposite strength at 1.2 s and ends at -14 at 1.4 s. The block itself then only needs to say that the strengths come from the hero descriptions.

The four touch curves stay as they are. They are the same straight line from 0 to 1 for every hero, so there is no number there that distinguishes one hero from another, and putting them in the description would add a field that says nothing. If a hero ever needs a different response to touch, that is the moment to move it. The prediction points are not per hero either, so they also keep their literals.

For callers nothing should move. The tests load the scene through `GameScene.Load()` and read `GamePlayVariables.Instance`, and the constants they use, such as `GroundY` and `WorldSpeed`, are not part of this. The new members are private to the class, and `JumpCurve` keeps its signature. I still have to check that no other part of the partial class already declares one of the new names, though names ending in Tuning make a clash unlikely.

A test worth having loads the scene and pins the numbers in `GamePlayVariables.Instance`: the unlock list as 0, 3, 6, 10, the crossbow at 0.3, (25, 10), 45 and 0.6, and the other heroes likewise. A second check should compare the shared shot fields with the starting hero's own fields instead of with literals, because that equality is the guarantee being introduced. Evaluating the shared jump curve at time 0 and expecting 12 covers the jump side. Selecting a hero probably overwrites the shared fields, so these checks belong straight after the load, provided the game does not already select one while waking up.

@@ -126,12 +126,59 @@
         return LayerMask.NameToLayer(name);
     }
 
+    // --- hero tuning ----------------------------------------------------------------------
+
+    /// <summary>
+    /// What sets one hero apart from the others: the objectives done to unlock it, its jump and its shots.
+    /// </summary>
+    sealed class HeroTuning
+    {
+        public int ObjectivesToUnlock;
+        public float JumpStrength;
+        public float MinDelayBetweenShots;
+        public Vector2 ForceMultiplier;
+        public float MaxBowForce;
+        public float GravityMultiplier;
+    }
+
+    static readonly HeroTuning NottTuning = new HeroTuning
+    {
+        ObjectivesToUnlock = 0, JumpStrength = 12f, MinDelayBetweenShots = 0.4f,
+        ForceMultiplier = new Vector2(20f, 20f), MaxBowForce = 40f, GravityMultiplier = 1f
+    };
+
+    static readonly HeroTuning CrossbowTuning = new HeroTuning
+    {
+        ObjectivesToUnlock = 3, JumpStrength = 11f, MinDelayBetweenShots = 0.3f,
+        ForceMultiplier = new Vector2(25f, 10f), MaxBowForce = 45f, GravityMultiplier = 0.6f
+    };
+
+    static readonly HeroTuning BerserkTuning = new HeroTuning
+    {
+        ObjectivesToUnlock = 6, JumpStrength = 13f, MinDelayBetweenShots = 0.6f,
+        ForceMultiplier = new Vector2(18f, 18f), MaxBowForce = 35f, GravityMultiplier = 1.2f
+    };
+
+    static readonly HeroTuning OldManTuning = new HeroTuning
+    {
+        ObjectivesToUnlock = 10, JumpStrength = 11f, MinDelayBetweenShots = 0.5f,
+        ForceMultiplier = new Vector2(20f, 20f), MaxBowForce = 40f, GravityMultiplier = 1f
+    };
+
+    // In CharacterSelect order, which ObjToUnlocks follows too; it stands below the heroes it
+    // collects, as static fields are set from top to bottom.
+    static readonly HeroTuning[] HeroTunings = { NottTuning, CrossbowTuning, BerserkTuning, OldManTuning };
+
+    // The hero the scene starts with, as an index in HeroTunings.
+    const int StartHero = 0;
+
     // --- GamePlayVariables ----------------------------------------------------------------------
 
     static void BuildGamePlayVariables()
     {
         GameObject root = Kit.Root("GamePlayVariables");
         GamePlayVariables v = Kit.Add<GamePlayVariables>(root);
+        HeroTuning start = HeroTunings[StartHero];
 
         v.debugMode = DebugMode;
         v.playTutoOnlyOnce = true;
@@ -144,46 +191,49 @@
         v.minHeightToMoveCameraUp = 4.7f;
 
         // Heroes in CharacterSelect order: the objectives done each needs (Nott is free).
-        v.ObjToUnlocks = Kit.List(0, 3, 6, 10);
-        v.lastPlayerCharacterIndex = 0;
+        v.ObjToUnlocks = Kit.List(
+            NottTuning.ObjectivesToUnlock, CrossbowTuning.ObjectivesToUnlock,
+            BerserkTuning.ObjectivesToUnlock, OldManTuning.ObjectivesToUnlock);
+        v.lastPlayerCharacterIndex = StartHero;
 
         // Finger speed (world units per second) to damping factor of the aim.
         v.LerpDampValueFromTouchSpeedCurve = Kit.Curve(0f, 1f, 20f, 1.5f);
         v.touchLerpDamping = 12f;
         v.deadZoneDistance = 1f;
 
-        // Jump force over time: up at 12, apex at 0.6 s, then falling ever faster down to -14.
-        v.JumpVerticalForceOverTimeCurve = JumpCurve(12f);
-        v.nottJumpVerticalForceOverTimeCurve = JumpCurve(12f);
-        v.crossbowJumpVerticalForceOverTimeCurve = JumpCurve(11f);
-        v.berserkJumpVerticalForceOverTimeCurve = JumpCurve(13f);
-        v.oldManJumpVerticalForceOverTimeCurve = JumpCurve(11f);
+        // Jump force over time, from each hero's strength; the shared curve is the start hero's.
+        v.JumpVerticalForceOverTimeCurve = JumpCurve(start.JumpStrength);
+        v.nottJumpVerticalForceOverTimeCurve = JumpCurve(NottTuning.JumpStrength);
+        v.crossbowJumpVerticalForceOverTimeCurve = JumpCurve(CrossbowTuning.JumpStrength);
+        v.berserkJumpVerticalForceOverTimeCurve = JumpCurve(BerserkTuning.JumpStrength);
+        v.oldManJumpVerticalForceOverTimeCurve = JumpCurve(OldManTuning.JumpStrength);
         v.nottTouchForceOnLerpCurve = Kit.Curve(0f, 0f, 1f, 1f);
         v.crossBowTouchForceOnLerpCurve = Kit.Curve(0f, 0f, 1f, 1f);
         v.berserkTouchForceOnLerpCurve = Kit.Curve(0f, 0f, 1f, 1f);
         v.oldManTouchForceOnLerpCurve = Kit.Curve(0f, 0f, 1f, 1f);
 
-        // Shot values per hero (copied into the shared ones when a hero is selected).
-        v.minDelayBetweenShots = 0.4f;
-        v.forceMultiplier = new Vector2(20f, 20f);
-        v.maxBowForce = 40f;
-        v.projectileGravityMultiplier = 1f;
-        v.nottMinDelayBetweenShots = 0.4f;
-        v.nottForceMultiplier = new Vector2(20f, 20f);
-        v.nottMaxBowForce = 40f;
-        v.nottProjectileGravityMultiplier = 1f;
-        v.crossbowMinDelayBetweenShots = 0.3f;
-        v.crossbowForceMultiplier = new Vector2(25f, 10f);
-        v.crossbowMaxBowForce = 45f;
-        v.crossbowProjectileGravityMultiplier = 0.6f;
-        v.berserkMinDelayBetweenShots = 0.6f;
-        v.berserkForceMultiplier = new Vector2(18f, 18f);
-        v.berserkMaxBowForce = 35f;
-        v.berserkProjectileGravityMultiplier = 1.2f;
-        v.oldManMinDelayBetweenShots = 0.5f;
-        v.oldManForceMultiplier = new Vector2(20f, 20f);
-        v.oldManMaxBowForce = 40f;
-        v.oldManProjectileGravityMultiplier = 1f;
+        // Shot values per hero (copied into the shared ones when a hero is selected); until then
+        // the shared ones are the start hero's.
+        v.minDelayBetweenShots = start.MinDelayBetweenShots;
+        v.forceMultiplier = start.ForceMultiplier;
+        v.maxBowForce = start.MaxBowForce;
+        v.projectileGravityMultiplier = start.GravityMultiplier;
+        v.nottMinDelayBetweenShots = NottTuning.MinDelayBetweenShots;
+        v.nottForceMultiplier = NottTuning.ForceMultiplier;
+        v.nottMaxBowForce = NottTuning.MaxBowForce;
+        v.nottProjectileGravityMultiplier = NottTuning.GravityMultiplier;
+        v.crossbowMinDelayBetweenShots = CrossbowTuning.MinDelayBetweenShots;
+        v.crossbowForceMultiplier = CrossbowTuning.ForceMultiplier;
+        v.crossbowMaxBowForce = CrossbowTuning.MaxBowForce;
+        v.crossbowProjectileGravityMultiplier = CrossbowTuning.GravityMultiplier;
+        v.berserkMinDelayBetweenShots = BerserkTuning.MinDelayBetweenShots;
+        v.berserkForceMultiplier = BerserkTuning.ForceMultiplier;
+        v.berserkMaxBowForce = BerserkTuning.MaxBowForce;
+        v.berserkProjectileGravityMultiplier = BerserkTuning.GravityMultiplier;
+        v.oldManMinDelayBetweenShots = OldManTuning.MinDelayBetweenShots;
+        v.oldManForceMultiplier = OldManTuning.ForceMultiplier;
+        v.oldManMaxBowForce = OldManTuning.MaxBowForce;
+        v.oldManProjectileGravityMultiplier = OldManTuning.GravityMultiplier;
 
         v.predictionPointsGapFactor = 1f;
         v.baseTrajectoryPointAlpha = 1f;
@@ -225,6 +275,10 @@
         v.RefScreenSize = new Vector2(ScreenWidth, ScreenHeight);
     }
 
+    /// <summary>
+    /// Jump force over time: up at the given strength, apex at 0.6 s, back to the same strength
+    /// downwards at 1.2 s, then on to -14 at 1.4 s.
+    /// </summary>
     static AnimationCurve JumpCurve(float strength)
     {
         return Kit.Curve(0f, strength, 0.6f, 0f, 1.2f, -strength, 1.4f, -14f);
